A player registration's registrationNature is a bare string. The documentation lists five codes (FRNEW, FRICH, FRREL, TXP, IP), but they exist only in comments. Callers and the validator have to repeat the literals, and nothing tells a caller whether a given value is a documented code or what it means. The model should expose the documented codes as named values. It should say whether a registration carries one of them and give its human-readable meaning. Accepted values, the JSON shape and ToString output must not change.

The model is a plain data holder. It has settable string properties, a constructor with two optional trailing parameters, and a ToString that ignores RegistrationNature. The constructor comment says openly that RegistrationNature is a free string and that the documented codes are not checked. The property's XML doc lists the codes, but only as prose, and it contains "the The". So the only place the codes FRNEW, FRICH, FRREL, TXP and IP exist is a comment. Any code that wants to branch on them, such as the XML extractor, the validator or application code, has to hard-code the literals and keep its own idea of what they mean.

I want those codes to become part of the model's surface. That means named constants, a way to ask whether a registration's nature is one of them, and a way to get the description the docs already give. The constants belong with the type that documents them, so I put them in a small public static class nested inside PlayerRegistrationType, called RegistrationNatures. A nested class keeps them next to the property. It also avoids inventing a sibling file, and it does not crowd the model's own property list with five more members.

An enum is the obvious alternative, and I rule it out. Turning RegistrationNature into an enum would change the property type that the validator reads through a lambda. It would also change the constructor signature that the tests call. On top of that it would break deserialisation of any code the server sends that is not on the list. The comment's point that the value is free stays true: unknown codes must still round-trip. So the property stays a string, and the new API only classifies it.

Validating in the constructor or the setter is the other tempting route. Throwing on an unknown code would change what callers get today. The test helper builds registrations with no nature at all. Other producers probably pass whatever the source XML contains. Validation already lives in a separate validator that treats RegistrationNature as optional. So the model does not reject anything. It only answers questions.

The lookup sits in a private IReadOnlyDictionary inside RegistrationNatures, keyed by the constants and holding the descriptions worded exactly as the docs phrase them. RegistrationNatures.IsKnown and RegistrationNatures.Describe work on any string. That lets the validator or the extractor classify a raw value before a model exists. On the instance I add HasKnownRegistrationNature and GetRegistrationNatureDescription, which delegate to those helpers with the current RegistrationNature. The instance members are what most callers will reach for.

Serialisation is the part that must not move. ToJsonString goes through Serializer.ToJson, which is Newtonsoft-based. A public get-only property would be picked up and written out as an extra "hasKnownRegistrationNature" field. That would change the payload sent to the server. So the property carries [JsonIgnore], which comes from the Newtonsoft.Json namespace already imported. The description is a method rather than a property, so the serialiser never sees it. The only new import is System.Collections.Generic for the dictionary types. I avoid out-variable declarations and use a separately declared local for TryGetValue, so nothing relies on a newer language version than the interpolated strings and expression-bodied members already in the file.

For edge cases: a null nature, which is the constructor default and what the test helper produces, is not known, and its description is null. No dictionary call is made with a null key, because both helpers check for null first. The empty string and codes with other casing or surrounding spaces, such as "frnew" or " TXP", are not known either. I use the dictionary's default ordinal comparer on purpose. The wire codes are upper case, and silently normalising would make HasKnownRegistrationNature true for a value the server may treat differently. I note the exact-match rule in the XML doc so nobody expects leniency.

Two examples. Take new PlayerRegistrationType("PLY", "V", "X1", "A", "TXP"). Today a caller gets RegistrationNature "TXP" and has to know from elsewhere that it is a temporary authorisation. Afterwards, HasKnownRegistrationNature is true, GetRegistrationNatureDescription() returns "temporary authorisation", and RegistrationNatures.TemporaryAuthorisation equals "TXP". ToString still gives "'A' registration for 'X1' organisation in 'V' discipline at 'PLY' level." and the JSON still has the same six properties. Now take new PlayerRegistrationType("amateur", "football", "X1", "A"). Before and after, RegistrationNature is null. Afterwards, HasKnownRegistrationNature is false and the description is null. Nothing else about the object differs.

Some comments have to change with this. The constructor comment says the codes "are not checked here". That stays literally true, but it should point at the new classification so the sentence doesn't read as "there is no support for these codes". The constructor param doc and the property doc both carry the doubled "The The". They now refer to RegistrationNatures instead of being the only record of the codes, so I reword both and drop the duplication while I am there. The ToString comment stays correct, because ToString is untouched.

Tests should pin down the following. Each of the five constants is reported as known, with the exact documented description. Null, "", lower-case and padded codes are unknown and describe to null. An arbitrary code such as "XYZ" still survives the constructor and JSON serialisation unchanged. The JSON for a registration with a known nature contains no key for the new property. Later, the validator and the XML extractor can switch from string literals to the constants, but that belongs with those files, not here.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Rest.Serialization;
 using Newtonsoft.Json;
 
@@ -5,6 +6,51 @@
 {
   public class PlayerRegistrationType
   {
+    /// <summary>
+    /// The registration nature codes documented for RegistrationNature.
+    /// Codes are matched exactly (ordinal, case-sensitive).
+    /// </summary>
+    public static class RegistrationNatures
+    {
+      /// <summary>New registration / first registration.</summary>
+      public const string FirstRegistration = "FRNEW";
+
+      /// <summary>Free registration due to ICH reasons.</summary>
+      public const string FreeIch = "FRICH";
+
+      /// <summary>Free registration due to reclassification of national association.</summary>
+      public const string FreeReclassification = "FRREL";
+
+      /// <summary>Temporary authorisation.</summary>
+      public const string TemporaryAuthorisation = "TXP";
+
+      /// <summary>Individual permit.</summary>
+      public const string IndividualPermit = "IP";
+
+      private static readonly IReadOnlyDictionary<string, string> Descriptions = new Dictionary<string, string>
+      {
+        { FirstRegistration, "new registration / first registration" },
+        { FreeIch, "free registration due to ICH reasons" },
+        { FreeReclassification, "free registration due to reclassification of national association" },
+        { TemporaryAuthorisation, "temporary authorisation" },
+        { IndividualPermit, "individual permit" }
+      };
+
+      /// <summary>
+      /// Returns true if the code is one of the documented registration natures.
+      /// </summary>
+      public static bool IsKnown(string code) => code != null && Descriptions.ContainsKey(code);
+
+      /// <summary>
+      /// Returns the documented meaning of the code, or null if the code is not documented.
+      /// </summary>
+      public static string Describe(string code)
+      {
+        string description;
+        return code != null && Descriptions.TryGetValue(code, out description) ? description : null;
+      }
+    }
+
     /// <summary>
     /// Initializes a new instance of the PlayerRegistrationType class.
     /// </summary>
@@ -17,11 +63,11 @@
     /// (plater type), e.g.: PLY - player, ASS - assist referee, etc.</param>
     /// <param name="discipline">The specific discipline:, V - Volleyball, B -
     /// Beach, BS - Basketball, etc.</param>
-    /// <param name="registrationNature">The The type of registration: FRNEW -
-    /// new registration / first registration, FRICH - free registration due to
-    /// ICH reasons, FRREL - free registration due to reclassification of
-    /// national association, TXP - temporary authorisation, IP - individual
-    /// permit</param>
+    /// <param name="registrationNature">The type of registration, usually one
+    /// of the codes in RegistrationNatures: FRNEW - new registration / first
+    /// registration, FRICH - free registration due to ICH reasons, FRREL - free
+    /// registration due to reclassification of national association, TXP -
+    /// temporary authorisation, IP - individual permit</param>
     /// <param name="organisationTORMETROId">The id of the organisation</param>
     /// <param name="status">The status of the registration</param>
     /// <param name="systemId">The not fixed data displayed in SS instance,
@@ -33,7 +79,8 @@
       Level = level;
       Discipline = discipline;
       // RegistrationNature is a free string, and the codes listed in the documentation are not
-      // checked here.
+      // checked here. Unknown codes are kept as-is; use HasKnownRegistrationNature to tell them
+      // apart from the codes in RegistrationNatures.
       RegistrationNature = registrationNature;
       OrganisationTORMETROId = organisationTORMETROId;
       Status = status;
@@ -55,13 +102,27 @@
     public string Discipline { get; set; }
 
     /// <summary>
-    /// Gets or sets the The type of registration: FRNEW - new registration /
-    /// first registration, FRICH - free registration due to ICH reasons, FRREL
-    /// - free registration due to reclassification of national association,
-    /// TXP - temporary authorisation, IP - individual permit
+    /// Gets or sets the type of registration, usually one of the codes in
+    /// RegistrationNatures: FRNEW - new registration / first registration,
+    /// FRICH - free registration due to ICH reasons, FRREL - free registration
+    /// due to reclassification of national association, TXP - temporary
+    /// authorisation, IP - individual permit
     /// </summary>
     [JsonProperty(PropertyName = "registrationNature")]
     public string RegistrationNature { get; set; }
+
+    /// <summary>
+    /// Gets whether RegistrationNature is one of the documented codes in
+    /// RegistrationNatures. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasKnownRegistrationNature => RegistrationNatures.IsKnown(RegistrationNature);
+
+    /// <summary>
+    /// Returns the documented meaning of RegistrationNature, or null if it is
+    /// not set or not one of the documented codes.
+    /// </summary>
+    public string GetRegistrationNatureDescription() => RegistrationNatures.Describe(RegistrationNature);
 
     /// <summary>
     /// Gets or sets the id of the organisation
